The three listener wrappers for date, month and range selection each carry their own copy of the same code: creating the Java object, holding the subscribers and the sender, and guarding against a missing delegate. Whoever corrects one has to repeat the correction by hand in the other two, and nothing catches a miss. We want the common part written once, so that each wrapper contains only what is particular to its listener. Code that creates the wrappers, subscribes through them or checks whether they are empty must keep working as it does today, and events must arrive with the same sender and arguments.

The header comment already states the problem: the three classes follow the same pattern, so a change to one usually applies to all of them. Looking at them side by side, I find the same public Handler field, the same private sender field and the same constructor in each. The constructors differ only in the Java class name they hand to StartCreateInstance, and the Handler fields only in the event-args type. Everything else in that part is copied.

The constructor is the copy that worries me most, because it is the delicate code in the file. It starts the Java object with the "()V" signature, passes the local reference to the base with TransferLocalRef, and then finishes the construction once the managed object exists. The order matters, and so does the ownership flag. A correction applied in two of three places would still compile, and the third wrapper would quietly behave differently from its siblings.

So I want one abstract class that owns this construction together with the two fields, with the three wrappers deriving from it. Since Handler is an EventHandler over a different args type in each wrapper, the shared class has to be generic in that type. I call it CalendarListenerImplementor, and its type parameter TEventArgs. I put no constraint on the parameter, because EventHandler needs none on this platform and nothing in the shared part uses a member of the args.

The constructor of the shared class takes the JNI class name and the sender. It has to receive the name from the derived class, because StartCreateInstance runs inside the base initializer, before there is an instance that could be asked for its own type. A virtual property is no use there for the same reason. Each wrapper therefore passes a literal equal to the name in its Register attribute. That pairing exists today as well, so I am not introducing a new thing to keep in step.

There are alternatives. A static helper for invoking the delegate would leave the constructors and fields in triplicate, which misses the part that most needs a single home. A plain helper object held by each wrapper could carry the delegate and the sender, but Handler would then have to become a forwarding member, and the two-step construction would still sit in every class. Inheritance removes both kinds of repetition and keeps Handler a real public field that supports += and -= exactly as before.

The callbacks need a decision of their own. Today each copies Handler into __h, tests it for null, builds the args and calls the delegate with the sender. I considered a shared raise method taking finished args, but that would build the args even when nobody listens, which the present code avoids. The null-conditional form, Handler?.Invoke with the args constructed inside the call, has both properties I need. It reads the field once, and it evaluates the arguments only when the value it read is not null.

Take a date callback with selected equal to true and one subscriber attached. Under the present lines __h is non-null, a DateSelectedEventArgs is built from widget, date and true, and the subscriber receives it along with the stored sender. Under the new lines Handler is read once, found non-null, and the same constructor gets the same three values before the subscriber is called with the same sender. The result is identical.

Now take the same callback with Handler equal to null. At present the test on __h fails and the method returns without building anything. With the null-conditional call the whole expression stops at the null receiver, so DateSelectedEventArgs is not constructed either. If the last subscriber leaves on another thread just after the read, both versions still call the delegate they already hold and neither hits a null invocation. The comments in the date and month callbacks describe a local copy, so I reword them to speak of a single read.

The sender field has to become reachable from the derived callbacks, so it turns from private into protected. I also make it readonly. Its comment says it is fixed when the wrapper is built, the only assignment is in the constructor, and with three classes now able to reach it I would rather have the compiler hold that promise than the comment. For an example value, a wrapper built with a given calendar view as sender keeps reporting that view even when the widget argument is some other object.

What callers depend on has to survive. MaterialCalendarView builds each wrapper with itself as the only constructor argument, and passes the __IsEmpty method of each class to EventHelper.RemoveEventHandler. The three class names, the single-argument public constructors and the __IsEmpty methods all remain on the concrete classes. I leave __IsEmpty with its specific parameter type instead of moving it up, so those method groups keep the signature they have now. Its test of value.Handler simply resolves to the inherited field.

One thing does shift on the Java side. The generated Java classes for the three wrappers gain an intermediate superclass, where today they sit directly on the Java object class. Their registered names stay, each still implements its own listener interface, and the "()V" constructor is still the one requested. Generic abstract classes between Java.Lang.Object and a concrete type are a familiar arrangement on this platform, so I expect the wrapper generation to cope, but that should be confirmed in a real application build and not only by compiling the library.

The wrappers are also declared partial. If another part of one of them existed and named Java.Lang.Object as its base, the compiler would reject the conflicting base classes. Probably there is none, and if there were the failure would be an immediate compile error and not a silent fault. I keep the partial modifier on all three, since dropping it is not needed here.

Testing has to happen on a device or emulator, since the constructor talks to the Java runtime. For each of the three wrappers I would construct one with a marker object as sender, check that __IsEmpty returns true, attach a subscriber, and invoke the callback. The subscriber should run once, see the marker as sender, and find the widget and the date or dates it was given; the date case should be tried with selected both true and false. After detaching, __IsEmpty should return true again and a further callback should do nothing.

At least one of those checks should go through the Java side, by setting the listener on a real calendar view and making a selection, because only that path exercises the generated Java class with its new superclass. Finally, the header comment has to stop advising that changes be repeated across the classes. It should instead say where construction and subscriber state live, so that the next person edits them there and goes to a wrapper only for its own callback.

@@ -1,8 +1,8 @@
 /*
  * Bridges the calendar's Java listener callbacks to .NET events. Each wrapper creates a matching
  * Java object, keeps one Handler delegate and a sender, and turns every callback into an
- * event-args object passed to that delegate. The three classes follow the same pattern, so a
- * change to one usually applies to all of them.
+ * event-args object passed to that delegate. CalendarListenerImplementor holds the construction
+ * and the subscriber state; the three wrappers add only the callback of their own listener.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -11,27 +11,31 @@
 
 namespace MaterialCalendarLibrary
 {
-  [global::Android.Runtime.Register("mono/com/prolificinteractive/materialcalendarview/OnDateSelectedListenerImplementor")]
-  internal sealed partial class IOnDateSelectedListenerImplementor : global::Java.Lang.Object, global::MaterialCalendarLibrary.IOnDateSelectedListener
+  /// <summary>
+  /// Common part of the listener wrappers: creates the Java peer and keeps the subscribers and the
+  /// sender. Derived classes name their Java class and implement the listener interface.
+  /// </summary>
+  internal abstract class CalendarListenerImplementor<TEventArgs> : global::Java.Lang.Object
   {
     /// <summary>
     /// Multicast delegate that holds every subscriber. Null means no one is listening, which
     /// callbacks treat as nothing to do.
     /// </summary>
-    public EventHandler<DateSelectedEventArgs> Handler;
+    public EventHandler<TEventArgs> Handler;
     /// <summary>
     /// Object reported as the event source, fixed when the wrapper is built; it may differ from the
     /// widget in the callback.
     /// </summary>
-    private object sender;
+    protected readonly object sender;
 
     /// <summary>
     /// The base call creates the Java peer through its no-argument constructor ("()V") and takes
-    /// over the returned local reference.
+    /// over the returned local reference. The class name must match the Register attribute of the
+    /// derived class.
     /// </summary>
-    public IOnDateSelectedListenerImplementor(object sender) :
+    protected CalendarListenerImplementor(string jniClassName, object sender) :
         base(
-        global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/prolificinteractive/materialcalendarview/OnDateSelectedListenerImplementor", "()V"),
+        global::Android.Runtime.JNIEnv.StartCreateInstance(jniClassName, "()V"),
         JniHandleOwnership.TransferLocalRef)
     {
       // Completes the Java construction now that the managed object exists; it has to come after
@@ -40,16 +44,21 @@
       this.sender = sender;
     }
 
+  }
+
+  [global::Android.Runtime.Register("mono/com/prolificinteractive/materialcalendarview/OnDateSelectedListenerImplementor")]
+  internal sealed partial class IOnDateSelectedListenerImplementor : CalendarListenerImplementor<DateSelectedEventArgs>, global::MaterialCalendarLibrary.IOnDateSelectedListener
+  {
+    public IOnDateSelectedListenerImplementor(object sender) :
+        base("mono/com/prolificinteractive/materialcalendarview/OnDateSelectedListenerImplementor", sender)
+    {
+    }
+
     public void OnDateSelected(MaterialCalendarView widget, CalendarDay date, bool selected)
     {
-      // Copies the delegate first, so a subscriber removed between the check and the call cannot
-      // cause a null invocation.
-      var __h = Handler;
-      if (__h != null)
-      {
-        var args = new DateSelectedEventArgs(widget, date, selected);
-        __h(sender, args);
-      }
+      // Handler is read only once here, so a subscriber removed between the check and the call
+      // cannot cause a null invocation. The args are built only when someone is listening.
+      Handler?.Invoke(sender, new DateSelectedEventArgs(widget, date, selected));
     }
 
     /// <summary>
@@ -62,30 +71,18 @@
   }
 
   [global::Android.Runtime.Register("mono/com/prolificinteractive/materialcalendarview/OnMonthChangedListenerImplementor")]
-  internal sealed partial class IOnMonthChangedListenerImplementor : global::Java.Lang.Object, global::MaterialCalendarLibrary.IOnMonthChangedListener
+  internal sealed partial class IOnMonthChangedListenerImplementor : CalendarListenerImplementor<MonthChangedEventArgs>, global::MaterialCalendarLibrary.IOnMonthChangedListener
   {
-    public EventHandler<MonthChangedEventArgs> Handler;
-    private object sender;
-
     public IOnMonthChangedListenerImplementor(object sender) :
-        base(
-        global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/prolificinteractive/materialcalendarview/OnMonthChangedListenerImplementor", "()V"),
-        JniHandleOwnership.TransferLocalRef)
+        base("mono/com/prolificinteractive/materialcalendarview/OnMonthChangedListenerImplementor", sender)
     {
-      global::Android.Runtime.JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)this).Handle, "()V");
-      this.sender = sender;
     }
 
     public void OnMonthChanged(MaterialCalendarView widget, CalendarDay date)
     {
-      // Same local-copy pattern as the date callback, so an unsubscription racing with the
+      // Same single read of Handler as in the date callback, so an unsubscription racing with the
       // callback is handled.
-      var __h = Handler;
-      if (__h != null)
-      {
-        var args = new MonthChangedEventArgs(widget, date);
-        __h(sender, args);
-      }
+      Handler?.Invoke(sender, new MonthChangedEventArgs(widget, date));
     }
 
     internal static bool __IsEmpty(IOnMonthChangedListenerImplementor value)
@@ -95,18 +92,11 @@
   }
 
   [global::Android.Runtime.Register("mono/com/prolificinteractive/materialcalendarview/OnRangeSelectedListenerImplementor")]
-  internal sealed partial class IOnRangeSelectedListenerImplementor : global::Java.Lang.Object, global::MaterialCalendarLibrary.IOnRangeSelectedListener
+  internal sealed partial class IOnRangeSelectedListenerImplementor : CalendarListenerImplementor<RangeSelectedEventArgs>, global::MaterialCalendarLibrary.IOnRangeSelectedListener
   {
-    public EventHandler<RangeSelectedEventArgs> Handler;
-    private object sender;
-
     public IOnRangeSelectedListenerImplementor(object sender) :
-        base(
-        global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/prolificinteractive/materialcalendarview/OnRangeSelectedListenerImplementor", "()V"),
-        JniHandleOwnership.TransferLocalRef)
+        base("mono/com/prolificinteractive/materialcalendarview/OnRangeSelectedListenerImplementor", sender)
     {
-      global::Android.Runtime.JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)this).Handle, "()V");
-      this.sender = sender;
     }
 
     /// <summary>
@@ -114,12 +104,7 @@
     /// </summary>
     public void OnRangeSelected(MaterialCalendarView widget, IList<CalendarDay> dates)
     {
-      var __h = Handler;
-      if (__h != null)
-      {
-        var args = new RangeSelectedEventArgs(widget, dates);
-        __h(sender, args);
-      }
+      Handler?.Invoke(sender, new RangeSelectedEventArgs(widget, dates));
     }
 
     /// <summary>
